When the window is open and the selected page's text changes, for example on a live refresh, the body is redrawn and always jumps back to the top. Anyone reading further down loses their place. A refresh of the same tab should keep the current scroll position. Switching to another tab should still start at the top.

Show rebuilds the body whenever the page text differs from _page. It forces a layout rebuild and then sets _scroll.verticalNormalizedPosition to 1, which is the top. The window calls Show(_tab) again while it is open, so a tab whose text keeps changing is rebuilt on each refresh and snaps to the top every time. The reset makes sense after a tab switch. For the same tab it is just an interruption. Show has no record of which tab produced the page it last drew, so it cannot tell a refresh from a switch.

I will add a static field holding the tab last drawn into the content, starting at -1. Before rendering I note whether _tab equals that tab and read the content's current anchoredPosition.y. After the forced layout rebuild, a refresh of the same tab gets that y written back, and any other case keeps the existing reset to 1. I restore the pixel offset instead of the normalized position because the rebuild changes the content height. The same normalized value would then point at a different row. The content's pivot and anchors are at its top, so y is simply how far it has scrolled down. I update the field only once a rebuild actually happens. A click that produces identical text still returns early as before.

Example: the user is on tab 1, scrolled 300 down, and that page's text changes. Today the content ends at y = 0. With the change it stays at y = 300. If the user then clicks tab 2, the tab differs and the position goes to 1, the top, as today. The very first draw compares against -1, so it also starts at the top.

The main edge case is a refreshed page shorter than the old offset. The scroll view uses Clamped movement, so it probably pulls the content back within range on its next update. A test should check three things: a same-tab refresh keeps y, a tab switch goes to the top, and a shrinking page ends clamped rather than past its end.

@@ -19,6 +19,11 @@
     internal static partial class SkaldWindow
     {
         /// <summary>
+        /// The tab whose page was last drawn into the content, or -1 before the first page.
+        /// </summary>
+        private static int _shownTab = -1;
+
+        /// <summary>
         /// The index is clamped to the entries rather than to the tabs. For example, with 3 entries
         /// an index of 7 becomes tab 2.
         /// </summary>
@@ -57,6 +62,12 @@
             if (page == _page) return;
             _page = page;
 
+            // A refresh of the tab already drawn keeps the reader's place; another tab starts at
+            // the top.
+            bool sameTab = _tab == _shownTab;
+            float offset = _content.anchoredPosition.y;
+            _shownTab = _tab;
+
             if (AdminTab.Owns(entries[_tab].Key))
             {
                 // The progress rows are cleared before an admin page is drawn into the same
@@ -67,9 +78,15 @@
             else ProgressBars.Render(_content, _font, page);
 
             // Forcing the layout lets the size fitter settle the content height before the scroll
-            // position is reset. A value of 1 is the top.
+            // position is reset or restored. A value of 1 is the top.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
-            if (_scroll != null) _scroll.verticalNormalizedPosition = 1f;
+            if (sameTab)
+            {
+                // The content's pivot is at its top, so y is how far it has been scrolled. The
+                // clamped scroll view pulls it back if the new page is shorter.
+                _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, offset);
+            }
+            else if (_scroll != null) _scroll.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
